SpreadsheetLoadOptions accepts negative numbers for ColumnsPerPage, RowsPerPage and Depth. A page cannot hold minus five rows, and a container cannot be walked to a negative level, yet the options object stores such a value and hands it on as if it were valid. The mistake can then only show up later, during conversion, far from the code that made it. Assigning a negative number to any of these three properties should fail at once with ArgumentOutOfRangeException, naming the property and leaving its previous value in place. Zero and all positive values must keep working, and the defaults must not change.

ColumnsPerPage, RowsPerPage and Depth are all int properties whose setters copy the incoming value straight into the backing field. Two of them are counts of rows or columns on a page, and the third is described as hierarchy levels for document containers. None of these quantities has a sensible negative value, but int allows one and the setters do nothing to rule it out. The options object can therefore describe a page layout or a traversal that cannot exist.

Take a caller who computes the page height as available rows minus header rows and gets the subtraction wrong. With the present setter, assigning -5 to RowsPerPage succeeds, and reading RowsPerPage back gives -5. Whatever consumes the options then has to make sense of that number. It probably either treats it like an unset value or fails inside the rendering step, and both are hard to trace back to the assignment. With the new setter the same assignment throws ArgumentOutOfRangeException whose message says that RowsPerPage must be zero or greater and whose ActualValue is -5. On a fresh instance RowsPerPage still reads 0 afterwards.

The boundary has to lie below zero and not below one. The constructor assigns 0 to both RowsPerPage and ColumnsPerPage through the properties themselves, so a rule that demanded at least 1 would make every construction of the class throw. Zero is also the value that an untouched instance carries, so callers may well assign it to return to the default layout. I therefore reject only value < 0, and I add a short comment beside those two constructor assignments, so that nobody tightens the check later without noticing the dependency.

Depth follows the same rule. Its constructor default is 2, which passes, and a caller who sets Depth to 3 gets 3 as before. Setting Depth to -1 is stored today and will be refused. I considered whether Depth should start at 1, but the present code accepts 0 and nothing in its documentation says that 0 is wrong. Someone may use it to mean that no nested level is wanted, so I leave it valid. One thing still has to be checked before merging: whether the container code gives -1 a special meaning such as unlimited depth. The property's documentation mentions none, so I take it that there is none.

Clamping negative values to 0 would be the quieter alternative, but I do not want it. A caller who assigns -5 would read back 0 and get a conversion with a layout nobody asked for, which hides the arithmetic mistake just as the present code does. Changing the property type to uint would rule out negatives at compile time, but it would break callers who assign int variables, and Depth probably also belongs to one of the interfaces that the class implements. Checking in the setter keeps the signatures as they are.

The check could also sit in the converter, where the values are used. That would report the problem only after the options have travelled through the program, and each consumer would have to repeat it. The setter is the earliest point at which the wrong number is known, and the stack trace there leads directly to the faulty assignment. This is a plain data object, so the setter is also the only place in it through which such a value passes.

The three setters need the same test and the same wording, so one private static helper serves them all. It takes the value and the property name, throws when the value is negative, and otherwise returns the value unchanged, which lets each setter remain a single expression. The helper runs before the field is written, so a rejected assignment leaves the old value intact. For the exception's parameter name I use value, which is what a setter's argument is called, and I put the property name in the message, where a developer will look for it.

GarviraLoadOptions derives from this class, so it inherits the stricter setters. Its constructor runs after this one and may assign its own values; those are probably non-negative, but a quick look is worthwhile, because a negative one would now throw during construction. Callers that assign zero or positive numbers see no difference.

The class probably gets filled from saved settings in some programs. A serializer that assigns through the properties will now fail on a stored negative number, which is the wanted outcome, while one that restores the private fields directly bypasses the check. I accept that gap, because the aim is to catch wrong assignments in calling code, and the field names and types stay the same, so previously stored data keeps its shape.

Tests should first pin down that a new instance still constructs with RowsPerPage 0, ColumnsPerPage 0 and Depth 2. For each of the three properties, 0, 1 and int.MaxValue should be accepted and read back unchanged, while -1 and int.MinValue should throw ArgumentOutOfRangeException with the property's name in the message. One further case should set RowsPerPage to 40, attempt -5, and confirm that the property still reads 40. The XML documentation of each property should state the limit and the exception, since callers will notice both.

@@ -56,6 +56,8 @@
             // built on threads with different cultures therefore start with different values and
             // compare unequal until CultureInfo is set.
             CultureInfo = CultureInfo.CurrentCulture;
+            // Zero is the smallest value these two setters accept, so the check in them must not
+            // be tightened without changing these defaults as well.
             RowsPerPage = 0;
             ColumnsPerPage = 0;
             // By default owner hierarchy metadata is converted and owned hierarchy metadata is
@@ -175,14 +177,24 @@
         /// <summary>
         /// Gets or sets the columns per page.
         /// </summary>
-        /// <value>The columns per page.</value>
-        public int ColumnsPerPage { get => columnsPerPage; set => columnsPerPage = value; }
+        /// <value>The columns per page. Zero or greater; the default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ColumnsPerPage
+        {
+            get => columnsPerPage;
+            set => columnsPerPage = EnsureNotNegative(value, nameof(ColumnsPerPage));
+        }
 
         /// <summary>
         /// Gets or sets the rows per page.
         /// </summary>
-        /// <value>The rows per page.</value>
-        public int RowsPerPage { get => rowsPerPage; set => rowsPerPage = value; }
+        /// <value>The rows per page. Zero or greater; the default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int RowsPerPage
+        {
+            get => rowsPerPage;
+            set => rowsPerPage = EnsureNotNegative(value, nameof(RowsPerPage));
+        }
 
         /// <summary>
         /// Convert the 'owner' hierarchy meta information for the document.
@@ -197,7 +209,13 @@
         /// <summary>
         /// Returns specific hierarchy levels for document containers.
         /// </summary>
-        public int Depth { get => depth; set => depth = value; }
+        /// <value>The number of levels. Zero or greater; the default is 2.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Depth
+        {
+            get => depth;
+            set => depth = EnsureNotNegative(value, nameof(Depth));
+        }
 
         /// <summary>
         /// On clear built in properties (change uses).
@@ -271,5 +289,26 @@
             yield return ClearBuiltInDocumentProperties;
             yield return ClearCustomDocumentProperties;
         }
+
+        /// <summary>
+        /// Checks a count or level that is about to be stored by a property setter.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property, used in the exception message.</param>
+        /// <returns>The same value when it is zero or greater.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            // Throwing here, before the setter writes its field, keeps the previous value.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
